A reader object can only connect once. After Disconnect, or after a connect attempt that fails or times out, every later Connect on the same object returns false, so the application must throw the object away to reconnect. Connect should work again on the same object.

Connect calls BeginConnect on the one TcpClient created with the field, then waits on TimeoutObj. If the wait runs out or the callback reports failure, Connect closes that client. Disconnect also closes it. A closed TcpClient cannot start another connection, so the next BeginConnect throws. The catch turns that into false, which means a reader that briefly drops off the network never comes back through this object. TimeoutObj is a ManualResetEvent that nothing ever resets. Even with a fresh socket, a second wait would return at once and use whatever IsConnectionSuccessful the last callback left behind.

The fix is to start every attempt from a clean state. Before BeginConnect, Connect closes any old stream and client, creates a new TcpClient, clears IsConnectionSuccessful and resets TimeoutObj. I create a new client each time rather than trying to detect whether the old one is still usable. Checking client.Client for null after Close is not reliable across runtimes, and always replacing it is simpler. One effect a caller will notice: calling Connect on an object that is already connected now drops that session and opens a new one. Today such a call fails because BeginConnect throws on a connected socket.

Resetting the event brings a race. When an attempt times out, Connect closes that client, but its callback still runs later. It would then set IsConnectionSuccessful to false and signal TimeoutObj while a newer attempt is waiting, and that attempt would fail for no reason. CallBackMethod therefore compares the AsyncState client with the current client. A stale callback only ends its own operation, swallows the exception and returns without touching the shared flag or event. Because the new client is assigned before BeginConnect, even a synchronously completing callback sees the current client.

Example: Connect("192.168.1.100", 6000) succeeds, then Disconnect, then the same Connect. Today the second call returns false after an ObjectDisposedException. With the new code it returns true if the device answers. A test should cover connect, disconnect and reconnect, a reconnect after a timed-out attempt, and a late callback from the abandoned attempt that must not cut the new wait short.

@@ -90,6 +90,14 @@
                 // Anything that is not a literal IP address throws here, so host names reach the
                 // catch and return false.
                 IPAddress.Parse(IP);
+                // A closed TcpClient cannot connect again, so every attempt starts from a fresh
+                // client, a cleared flag and a reset event. This also drops an open session.
+                tcpDataStream?.Close();
+                tcpDataStream = null;
+                client.Close();
+                client = new TcpClient();
+                IsConnectionSuccessful = false;
+                TimeoutObj.Reset();
                 client.BeginConnect(IP, port, new AsyncCallback(CallBackMethod), client);
                 // Connect fails if no callback arrives within 1500 ms or the callback saw an
                 // error; the client is closed in both cases.
@@ -116,11 +124,20 @@
 
         private void CallBackMethod(IAsyncResult asyncresult)
         {
+            TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
+            // A late callback from an earlier, abandoned attempt must not touch the flag or the
+            // event of the current attempt; it only ends its own operation.
+            if (!ReferenceEquals(tcpclient, client))
+            {
+                try { tcpclient.EndConnect(asyncresult); }
+                catch { }
+                return;
+            }
+
             try
             {
                 // The flag starts as false, so a throw from EndConnect leaves it false.
                 IsConnectionSuccessful = false;
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
 
                 if (tcpclient.Client != null)
                 {
